One malformed entry in the voices reply makes the whole voice list unavailable. If any entry lacks a locale, lacks an id, or is not a JSON object at all (for example a stray null in the array), the call fails with HttpResponseStatusException and callers get no voices. A reply whose voices value is JSON null fails the same way, although a reply without the key gives an empty list. Instead, the well-formed voices should be returned and unusable entries skipped with a warning. An entry with no locale should be kept with a null locale. A null voices value should count as no voices.

Today GetVoicesAsync reads the voices array and builds each VoiceInfo inline inside the foreach. Every entry is trusted to be an object holding an id and a locale. The inline comment already admits the weak point: a null locale reaches `_localeNames.TryGetValue`, which throws ArgumentNullException on a null key. Because that happens inside the method's try, the catch turns it into an HttpResponseStatusException. So one voice with a missing locale fails the whole request, even when every other voice is fine.

Missing locales are not the only way this happens. A null id reaches CleanVoiceName, whose `voiceId.Replace(...)` throws NullReferenceException. An array element that is not an object, such as a JSON null or a bare string, makes `item.Value<string>("ID_KEY")` throw, because child values cannot be read from a JValue. In every case the result is the same: one unusable element costs the caller every voice.

There is a second gap, in the top-level shape. If the reply has no voices key, the method returns an empty list. If the key is present but its value is JSON null, the loop has nothing usable to enumerate and fails, so the error is wrapped and thrown. Those two replies mean the same thing and should behave the same.

For a concrete case, take a reply whose array holds two entries. The first has ID_KEY "X", no LOCALE_KEY, and LANGUAGE_KEY "Tomas". The second is a literal null. Today the first entry already throws ArgumentNullException at the lookup, and the caller sees HttpResponseStatusException carrying that message. After the fix, the first entry becomes a voice with Id "X", Name "X", Locale null and Language "Janus". The null element is skipped with a warning, and the method returns a one-element list. A reply of `{"VOICES_KEY": null}` fails today and gives an empty list after the fix.

I want the per-entry decision in one place, so I am moving the construction of a voice into a private ParseVoice method. It returns null for an entry it cannot use, and the loop adds only non-null results. That keeps the loop short and makes the skip rule easy to read and test.

I considered wrapping each iteration in its own try/catch and skipping anything that throws. The existing code suggests this, since the method already catches everything at the outer level. I am not doing it. It would hide genuine format changes, such as a gender that suddenly arrives as a string instead of a number. That kind of failure means the server contract changed, and it should keep surfacing as HttpResponseStatusException as it does today. I also do not want to skip entries for reasons nobody wrote down.

So the skip rule is narrow and explicit. An entry that is not a JObject is skipped. An entry whose id reads as null is skipped, because a voice without an id can neither be named nor passed to SynthesizeAsync, where `voice.Id` goes into the request body. An empty-string id is not skipped. Today it produces a voice with empty Id and Name, and nothing asks me to change that.

A missing locale is a different case. The voice is still usable, so I keep it and guard the lookup with `locale != null`. The else branch then assigns the null through unchanged. This matches the existing rule that a locale without a table entry is shown as it stands. I am extending the comment on `_localeNames` to say that an entry without a locale keeps a null locale.

A missing language already works. MapLanguage's switch sends a null to the discard arm and returns it unchanged, so no change is needed there. Gender is read with `Value<int>`, which gives 0 for a missing key, as it does today. Engine is a plain string read, so null is fine.

For the null voices value, I read `json["VOICES_KEY"]` and return an empty list when its Type is JTokenType.Null. The earlier ContainsKey check guarantees the token exists. The array itself is still read through `json.Value<JArray>("VOICES_KEY")`. An object or scalar in that position therefore throws the same cast exception with the same message as before, and is wrapped the same way. JTokenType is part of Newtonsoft.Json.Linq, which the file already imports.

Each skipped entry is logged once with Log.Warning, following the Serilog static logger the file already uses for errors. Without it, a voice that disappears from the list would leave no trace of why. Several comments also become false and need mending. The file header now says that malformed entries are skipped. The null-response comment now mentions the null voices value. The CleanVoiceName summary no longer claims GetVoicesAsync wraps a null-id exception; it now says such entries never reach it. The old inline comment about TryGetValue throwing disappears with the inline loop, and its replacement in ParseVoice explains the guard.

Callers keep their current results wherever the reply is well formed. A null response still returns an empty list, and a non-success status still throws HttpResponseStatusException. The Single lookups by Id and by name in the tests still find the same voice, and order is preserved because the loop still appends in array order. A test should pin down four things: an entry without a locale yields a voice with a null Locale, a null element and an id-less entry are dropped while their neighbours survive, a null voices value gives an empty list, and a gender of the wrong type still surfaces as HttpResponseStatusException.

@@ -2,9 +2,10 @@
  * Wraps a JSON web API for speech voices, with every request sent through one shared HttpClient.
  * LoginAsync stores the returned token as that client's default Authorization header, so the
  * session, voice-list and synthesis calls carry credentials only after a successful login.
- * GetVoicesAsync turns each JSON voice entry into a VoiceInfo, cleaning the id into a display name
- * and passing the language through a fixed lookup table. SynthesizeAsync posts the text with speed
- * and volume and copies the audio reply into a rewound MemoryStream.
+ * GetVoicesAsync turns each well-formed JSON voice entry into a VoiceInfo, cleaning the id into a
+ * display name and passing the language through a fixed lookup table; an entry that is not an
+ * object or has no id is skipped rather than failing the whole list. SynthesizeAsync posts the
+ * text with speed and volume and copies the audio reply into a rewound MemoryStream.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 	private string _token;
 
 	/// <summary>
-	/// Display names keyed by raw locale; a locale with no entry here is shown unchanged.
+	/// Display names keyed by raw locale; a locale with no entry here is shown unchanged, and an
+	/// entry without a locale keeps a null locale.
 	/// </summary>
 	private readonly Dictionary<string, string> _localeNames = new Dictionary<string, string>();
 
@@ -127,7 +129,8 @@
 		try
 		{
 			HttpResponseMessage response = await AsyncExt.SendWithHeadersAsync(_client, url, null, "get", "VOICES_REQUEST");
-			// A null response gives an empty list, the same as a reply without the voices key.
+			// A null response gives an empty list, the same as a reply without the voices key or
+			// with a null value under it.
 			if (response == null)
 			{
 				return new List<VoiceInfo>();
@@ -139,6 +142,10 @@
 			}
 			JObject json = (JObject)await response.ReadJsonAsync();
 			if (!json.ContainsKey("VOICES_KEY"))
+			{
+				return new List<VoiceInfo>();
+			}
+			if (json["VOICES_KEY"].Type == JTokenType.Null)
 			{
 				return new List<VoiceInfo>();
 			}
@@ -146,24 +153,12 @@
 			List<VoiceInfo> result = new List<VoiceInfo>();
 			foreach (JToken item in voices)
 			{
-				VoiceInfo voice = new VoiceInfo();
-				voice.Id = item.Value<string>("ID_KEY");
-				voice.Name = CleanVoiceName(voice.Id);
-				voice.Gender = item.Value<int>("GENDER_KEY");
-				voice.Engine = item.Value<string>("TYPE_KEY");
-				string locale = item.Value<string>("LOCALE_KEY");
-				// A null locale makes TryGetValue throw ArgumentNullException, which the catch
-				// below wraps.
-				if (_localeNames.TryGetValue(locale, out string localeName))
+				// A malformed entry is skipped so that one bad voice does not cost the whole list.
+				VoiceInfo voice = ParseVoice(item);
+				if (voice != null)
 				{
-					voice.Locale = localeName;
+					result.Add(voice);
 				}
-				else
-				{
-					voice.Locale = locale;
-				}
-				voice.Language = MapLanguage(item.Value<string>("LANGUAGE_KEY"));
-				result.Add(voice);
 			}
 			return result;
 		}
@@ -224,9 +219,48 @@
 	}
 
 	/// <summary>
+	/// Builds a VoiceInfo from one entry of the voices array, or returns null when the entry is
+	/// not a JSON object or carries no id, since neither can be named or synthesized. A missing
+	/// locale or language is kept as null instead of failing the entry; a value of the wrong type
+	/// still throws, and GetVoicesAsync wraps that exception.
+	/// </summary>
+	private VoiceInfo ParseVoice(JToken item)
+	{
+		if (!(item is JObject entry))
+		{
+			Log.Warning("Skipping voice entry of type {Type}", item?.Type);
+			return null;
+		}
+		string id = entry.Value<string>("ID_KEY");
+		if (id == null)
+		{
+			Log.Warning("Skipping voice entry without an id");
+			return null;
+		}
+		VoiceInfo voice = new VoiceInfo();
+		voice.Id = id;
+		voice.Name = CleanVoiceName(id);
+		voice.Gender = entry.Value<int>("GENDER_KEY");
+		voice.Engine = entry.Value<string>("TYPE_KEY");
+		string locale = entry.Value<string>("LOCALE_KEY");
+		// TryGetValue throws on a null key, so a missing locale skips the lookup and stays null.
+		if (locale != null && _localeNames.TryGetValue(locale, out string localeName))
+		{
+			voice.Locale = localeName;
+		}
+		else
+		{
+			voice.Locale = locale;
+		}
+		voice.Language = MapLanguage(entry.Value<string>("LANGUAGE_KEY"));
+		return voice;
+	}
+
+	/// <summary>
 	/// For example, an id of the prosody-wrapped form "&lt;prosody&gt;&lt;pitch
 	/// middle="L98"&gt;X&lt;/pitch&gt;&lt;/prosody&gt;" becomes "X", and each pause marker turns
-	/// into a single space. A null id throws, and GetVoicesAsync wraps that exception.
+	/// into a single space. A null id throws; GetVoicesAsync never passes one, because entries
+	/// without an id are skipped before this is called.
 	/// </summary>
 	private string CleanVoiceName(string voiceId)
 	{
